When a session permit stops being usable, it says only that it is no longer live. An expired lease, a monotonic clock that steps backwards, a clock reading that is not a number and a deliberate revocation all look identical afterwards, so the desktop cannot tell a user whether to reconnect or check the system clock. Let callers read from the permit what ended it, telling the monotonic deadline apart from the wall-clock expiry. The first cause must survive later revocations, and nothing is reported while the permit is unended. When permits end must not change.

Today the permit keeps its end state in one private boolean, revoked. Live tests everything that can end a lease in a single condition: either reading not finite, a monotonic reading below lastMonotonic or below the lease's IssuedMonotonic, a monotonic reading at or past lease.Deadline, and a wall-clock reading at or past the parsed ExpiresAt. Whichever part is true, the result is the same call to Revoke and the same false. The distinction exists for the length of one expression and is then thrown away.

That matters because those causes ask for different responses. A lease that ran to its deadline is an ordinary end, and reconnecting is sensible. A monotonic reading that goes backwards, or one that is not finite, points at the machine or at the clock supplied to the permit, and reconnecting may well hit it again. A call to Revoke is deliberate and probably needs no message at all. I know SessionKernelNegotiation keeps the permit in a property, reads it through Current and calls Permit?.Revoke(), so it holds the right object to ask, but the object has no answer.

I make the cause the state itself. A nullable property, EndedBy, takes the place of the boolean: null means nothing has ended the permit, and any value means it is finished and says why. The alternative is to keep revoked and store a cause next to it, but then two members have to agree, and a later change could set one without the other. With one member there is no such combination, and Live's early return simply asks whether EndedBy is set.

I also consider carrying the cause on the exception, since the header comment says every rejection throws SessionKernelPermitException. It fits badly. Live returns false and does not throw, so its callers would learn nothing, and the exception type is declared elsewhere. A property on the permit serves both routes, because the permit is still in the caller's hands after a false or a throw.

The values are Revoked, ClockUnreadable, ClockWentBack, DeadlineReached and ExpiryReached. I keep the last two apart on purpose. The lease has a deadline on the monotonic clock and an expiry on the wall clock, and if only the wall clock has crossed its limit, someone may have moved the system time forward, or the monotonic source may have paused during sleep, depending on which source is in use. Folding both into one expired value would lose the most useful hint for an early end.

Several conditions can hold at once, so the order has to be fixed. I keep the order of the present condition: unreadable readings, then a backward step, then the deadline, then the expiry. When both limits have passed, the answer is DeadlineReached, which means ExpiryReached is reported only while the monotonic deadline is still ahead. The operators stay exactly as they are, and the expiry text is still parsed only once every earlier test has passed, so the same readings are accepted and refused as before.

Take a lease issued at monotonic 5,000 with a deadline of 65,000, last accepted at 50,000, with the wall clock short of the expiry. Live with monotonic 65,000 returns false today and leaves revoked true. Live with 49,999 on a fresh copy of that state does precisely the same. With the new lines both calls still return false, but the first leaves EndedBy at DeadlineReached, because the comparison is >=, and the second leaves it at ClockWentBack. A reading of 64,999 returns true in either version and EndedBy stays null.

The first cause has to win. Cleanup code is likely to call Revoke on a permit that Live has already ended, and if that overwrote the value, nearly every permit would finish as Revoked and the property would be worthless. So both routes go through one private method, End, which assigns only when EndedBy is still null. It clears pending every time, as Revoke does now. Revoke keeps its signature and takes no argument, so existing callers are untouched.

One limit deserves a plain statement in the documentation. The permit notices an expiry only when Live runs its checks. If a lease has silently passed its deadline and the next thing to happen is Revoke, the cause is Revoked, since Revoke receives no clock readings to judge by. I prefer that to having Revoke compare against stale values. EndedBy therefore means what ended the permit as the permit saw it, and a null does not promise that the next check will pass.

Tests should pin down one case per value, with Live returning false each time, and the boundary at exactly the deadline. They should also cover NaN for either reading, both limits passed together giving DeadlineReached, and only the wall clock passed giving ExpiryReached. Two more are worth having: Revoke after an expiry leaves the earlier cause in place, and a good reading after any end still returns false with the cause unchanged.

@@ -2,7 +2,8 @@
  * Checks a SessionReady server message against the original request, the binding and the host key,
  * then issues a permit holding a lease with a wall-clock expiry and a deadline on the monotonic
  * clock. Live and Current recheck the lease on every use, and any failed check revokes the permit
- * for good. Renewal takes two steps. ConfirmProposal validates a LeaseRenew, signs a LeaseConfirm
+ * for good; EndedBy then keeps the first cause.
+ * Renewal takes two steps. ConfirmProposal validates a LeaseRenew, signs a LeaseConfirm
  * and stores both as pending. ApplyRenewal then accepts a SessionRenewed only if it echoes exactly
  * those two messages, and installs a lease with the next sequence number. Every rejection throws
  * SessionKernelPermitException.
@@ -15,10 +16,29 @@
 
 namespace Prirovia.Desktop.Kernel;
 
+/// <summary>
+/// What ended a permit, as the permit itself saw it. If several checks fail on the same readings,
+/// the one listed first among the clock and lease causes is reported.
+/// </summary>
+public enum SessionKernelPermitEnd
+{
+    /// <summary>Revoke was called before any check had failed.</summary>
+    Revoked,
+    /// <summary>A wall-clock or monotonic reading was not a finite number.</summary>
+    ClockUnreadable,
+    /// <summary>The monotonic reading was lower than one already accepted.</summary>
+    ClockWentBack,
+    /// <summary>The monotonic clock reached the lease deadline.</summary>
+    DeadlineReached,
+    /// <summary>
+    /// The wall clock reached the lease expiry while the monotonic deadline was still ahead.
+    /// </summary>
+    ExpiryReached,
+}
+
 public sealed class SessionKernelPermit
 {
     private SessionKernelLease lease;
-    private bool revoked;
     /// <summary>
     /// Latest monotonic reading accepted by Live; a lower reading later counts as the clock going
     /// backwards and revokes the permit.
@@ -33,6 +53,12 @@
     private (JsonObject Proposal, JsonObject Confirmation)? pending;
 
     public SessionKernelPermitIdentity Identity { get; }
+
+    /// <summary>
+    /// Null until the permit ends, then the first cause for good. An expiry is noticed only when
+    /// the lease is checked, so null does not promise that the next check passes.
+    /// </summary>
+    public SessionKernelPermitEnd? EndedBy { get; private set; }
 
     private SessionKernelPermit(SessionKernelPermitIdentity identity, SessionKernelLease lease,
         string hostKey, string controllerKey, (string AccountId, string HostDeviceId) serviceHost,
@@ -128,15 +154,26 @@
         throw Fail();
     }
 
+    /// <summary>
+    /// The first check that these readings fail, or null when the lease still holds.
+    /// </summary>
+    private SessionKernelPermitEnd? FailedCheck(double nowMs, double monotonic)
+    {
+        if (!double.IsFinite(nowMs) || !double.IsFinite(monotonic))
+            return SessionKernelPermitEnd.ClockUnreadable;
+        if (monotonic < lastMonotonic || monotonic < lease.IssuedMonotonic)
+            return SessionKernelPermitEnd.ClockWentBack;
+        // A deadline of 65,000 with monotonic 65,000 already fails, because the comparison is >=.
+        if (monotonic >= lease.Deadline) return SessionKernelPermitEnd.DeadlineReached;
+        if (nowMs >= JsDate.Parse(lease.ExpiresAt)) return SessionKernelPermitEnd.ExpiryReached;
+        return null;
+    }
+
     public bool Live(double nowMs, double monotonic)
     {
-        if (revoked) return false;
-        // A deadline of 65,000 with monotonic 65,000 already fails, because the comparison is >=.
-        // Revocation is sticky: the revoked flag is never reset.
-        if (!double.IsFinite(nowMs) || !double.IsFinite(monotonic)
-            || monotonic < lastMonotonic || monotonic < lease.IssuedMonotonic
-            || monotonic >= lease.Deadline
-            || nowMs >= JsDate.Parse(lease.ExpiresAt)) { Revoke(); return false; }
+        // Revocation is sticky: once EndedBy is set it is never cleared.
+        if (EndedBy is not null) return false;
+        if (FailedCheck(nowMs, monotonic) is { } cause) { End(cause); return false; }
         lastMonotonic = monotonic;
         return true;
     }
@@ -147,9 +184,12 @@
         return lease;
     }
 
-    public void Revoke()
-    {
-        revoked = true;
+    public void Revoke() => End(SessionKernelPermitEnd.Revoked);
+
+    private void End(SessionKernelPermitEnd cause)
+    {
+        // The first cause stands, so revoking an expired permit does not hide the expiry.
+        EndedBy ??= cause;
         pending = null;
     }
 
